A CriteriaOperatorType names a comparison (equal to, greater than, not equal, and so on), but nothing shared actually applies one to a pair of values. Any code that checks a task field or score against a threshold has to write its own switch over the operators. Each copy can get the earlier alias names, non-numbers in cost or number fields, or out-of-range values read from old scorecard files wrong in its own way. We want one shared way to ask whether a value meets a threshold under a given operator, for numbers and for other ordered values such as dates, durations and names.

The enum `CriteriaOperatorType` has six comparisons: `EqualTo`, `GreaterThan`, `GreaterThanOrEqualTo`, `LessThan`, `LessThanOrEqualTo` and `NotEqual`. It also has four older names that are plain aliases with the same underlying values: `OPTYPE_GT`, `GtEqTo`, `LtEqTo` and `NotEqualTo`. The summary comment says only that the enum is a comparison and that the older names mean the same thing. The file defines what the operators are but gives no way to use one. So every place that turns "field, operator, threshold" into a yes or no has to write its own switch.

That is where the risk lies. Criteria are built on Microsoft Project task fields through `CriteriaUtils`, which switches over `CriteriaFieldType` values such as `Cost5`. Those fields are of several kinds: costs and numbers are doubles, dates are `DateTime`, durations and slack are numeric or time spans, and text fields are strings. A hand-written switch in each consumer tends to miss something. It may omit a case, treat an alias as a separate case, or use `CompareTo` on doubles where raw operators were meant. I want the comparison written once, next to the enum it belongs to, as extension methods on `CriteriaOperatorType`.

I will add a static class right after the enum with two `Matches` overloads. The first takes two doubles and uses the language's own operators (`==`, `>`, `>=`, `<`, `<=`, `!=`). The second is generic over `T` constrained to `IComparable<T>`. It compares through `Comparer<T>.Default` and maps the sign of the result onto the operator. That needs `using System;` for `ArgumentOutOfRangeException` and `IComparable<T>`, and `using System.Collections.Generic;` for `Comparer<T>`. The file has no usings today, so both go above the namespace. I will also extend the enum's summary so a reader of the enum learns where it is applied.

I keep a separate double overload rather than letting the generic one handle doubles, because of NaN. `double.CompareTo` puts NaN below every other number, so a sign-based test would say NaN is less than 1. For a criterion like "cost less than 1000", a missing or undefined value would then pass. The raw operators follow IEEE rules: every comparison with NaN is false except `!=`, which is true. That is the reading I want, and the double overload's comment says it. C# overload resolution picks the non-generic method when both arguments are exactly double, so a `double` call never reaches the generic path. An `int` call binds the generic overload with `T` as `int`, because the identity conversion beats the implicit widening to double. Integers have no NaN, so the result is the same either way.

For the generic overload I could have made the constraint non-generic `IComparable`, or left `T` unconstrained. Unconstrained, `Comparer<T>.Default` accepts any type at compile time and fails only when it compares. The `IComparable<T>` constraint rejects such types at the call site instead, and still covers `DateTime`, `TimeSpan`, `string`, `int`, `decimal` and so on. I use `Comparer<T>.Default` rather than calling `value.CompareTo(threshold)` directly because it copes with a null reference on either side. A null sorts before any other value and two nulls are equal, so no null reference exception arises inside the comparison. Strings compare by the default comparer, which is culture-sensitive. That matches how `string.CompareTo` behaves elsewhere, and I say so in the comment rather than inventing an ordinal rule.

The aliases need care inside the switch. `OPTYPE_GT` is `GreaterThan`, `GtEqTo` is `GreaterThanOrEqualTo`, `LtEqTo` is `LessThanOrEqualTo` and `NotEqualTo` is `NotEqual`. Writing `case CriteriaOperatorType.OPTYPE_GT:` next to `case CriteriaOperatorType.GreaterThan:` would be a duplicate case label and would not compile. So the switch lists only the six primary names, and the aliases fall into them automatically because they share the value. The new class comment states this, so nobody adds the alias cases later.

Values outside the six comparisons can still arrive. A scorecard file or plug-in may cast an integer to `CriteriaOperatorType`, and an undefined value such as 42 would otherwise silently return false. Both overloads end with a `default` that throws `ArgumentOutOfRangeException`, carrying the parameter name "op", the offending value and the message "Unknown comparison." An unknown operator is a data error, not a criterion that fails. Returning false would hide it and grade a task red for no visible reason.

In the generic overload I compute the comparison result before the switch. That means an invalid operator with types whose comparison can throw would surface the comparison's error first. With the `IComparable<T>` constraint and the default comparer that is unlikely, and computing it once keeps each case a one-line test on the sign: `order == 0`, `order > 0`, `order >= 0`, `order < 0`, `order <= 0`, `order != 0`.

Some examples. Today, `GreaterThan` with 5.0 and 3.0 has no shared answer; each caller decides. With the change, `CriteriaOperatorType.GreaterThan.Matches(5.0, 3.0)` is true and `CriteriaOperatorType.OPTYPE_GT.Matches(3.0, 3.0)` is false, because `OPTYPE_GT` is `GreaterThan` and 3 is not greater than 3. `LessThan.Matches(double.NaN, 1.0)` is false and `NotEqual.Matches(double.NaN, 1.0)` is true. Under a sign-based comparison the first would have been true. `LessThanOrEqualTo.Matches(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1))` is true through the generic overload. `((CriteriaOperatorType)42).Matches(1.0, 2.0)` throws `ArgumentOutOfRangeException`.

Nothing else in the file changes. `GradingType`, `ScoreType` and `CriteriaFieldType` keep their members and order, and the operator enum keeps its members and values. So `CostPerformanceIndex.CriteriaScoreType()` returning a `ScoreType` and `CriteriaUtils` switching on `CriteriaFieldType.Cost5` compile and behave exactly as before. The new class is static and lives in the same `VeltaRen` namespace. Its methods are extension methods on an enum, so no existing member name is shadowed and callers that never use it see no difference. Existing consumers that carry their own operator switch keep working; moving them onto the shared method can come separately, file by file.

A test should pin down the six operators on a triple of doubles: below, equal and above a threshold. It should show that each alias gives the same answer as its primary name. It should check the NaN behaviour on either side for all six operators, and that an undefined cast value throws `ArgumentOutOfRangeException` from both overloads. For the generic path it should cover dates and `TimeSpan`, a null string against a non-null string (the null is less), and two nulls under `EqualTo`. It should also check that an `int` call gives the same answers as the double call for ordinary values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VeltaRen
 {
     /// <summary>
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// A comparison. OPTYPE_GT, GtEqTo, LtEqTo and NotEqualTo are earlier names of the same
-    /// comparisons.
+    /// comparisons. CriteriaOperatorTypeExtensions.Matches applies one to a value and a threshold.
     /// </summary>
     public enum CriteriaOperatorType
     {
@@ -75,6 +78,66 @@
         GtEqTo = GreaterThanOrEqualTo,
         LtEqTo = LessThanOrEqualTo,
         NotEqualTo = NotEqual
+    }
+
+    /// <summary>
+    /// Applies a CriteriaOperatorType to a value and a threshold. The earlier names share the
+    /// values of the comparisons they stand for, so only the six comparisons are listed here.
+    /// </summary>
+    public static class CriteriaOperatorTypeExtensions
+    {
+        /// <summary>
+        /// Whether value stands to threshold as op says, e.g. value &gt; threshold for GreaterThan.
+        /// A NaN on either side fails every comparison but NotEqual.
+        /// </summary>
+        public static bool Matches(this CriteriaOperatorType op, double value, double threshold)
+        {
+            switch (op)
+            {
+                case CriteriaOperatorType.EqualTo:
+                    return value == threshold;
+                case CriteriaOperatorType.GreaterThan:
+                    return value > threshold;
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return value >= threshold;
+                case CriteriaOperatorType.LessThan:
+                    return value < threshold;
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return value <= threshold;
+                case CriteriaOperatorType.NotEqual:
+                    return value != threshold;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown comparison.");
+            }
+        }
+
+        /// <summary>
+        /// Whether value stands to threshold as op says, by the default ordering of T, so dates,
+        /// durations and text can be compared too. A null sorts before every other value and two
+        /// nulls are equal; strings compare as string.CompareTo does.
+        /// </summary>
+        public static bool Matches<T>(this CriteriaOperatorType op, T value, T threshold)
+            where T : IComparable<T>
+        {
+            int order = Comparer<T>.Default.Compare(value, threshold);
+            switch (op)
+            {
+                case CriteriaOperatorType.EqualTo:
+                    return order == 0;
+                case CriteriaOperatorType.GreaterThan:
+                    return order > 0;
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return order >= 0;
+                case CriteriaOperatorType.LessThan:
+                    return order < 0;
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return order <= 0;
+                case CriteriaOperatorType.NotEqual:
+                    return order != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown comparison.");
+            }
+        }
     }
 
     /// <summary>
